Record requests that a device answers with an error status do needless work every time. The error text, with the device address and the status in hex, is put together again for each answer, even when a held connection is polled and the device keeps giving the same status. On a `ConnectionData` connection, a repeat of the last error status should cost no new text. Requests already known to be reads should not be sorted into read or write again. Responses, error texts, the no-answer case and what callers pass in must stay exactly as they are.

Every record read or write goes through `Request`, which calls the stack, looks at the answer and wraps it in a response. For a good answer that is cheap: one response object around the data or around the request. For an answer that is not OK, it also concatenates "Device ", the address, " answered with error " and `BitConverter.ToString(answer.Status)`. That means a hex string, the final string and possibly a fresh rendering of the address, all of them garbage as soon as the caller has looked at the status.

This matters because of how the connections are used. The transaction manager keeps its `ConnectionData` in a field and sends its requests over it, and the function block helper writes a request record and then reads the answer record over a connection it is given. A device that is not ready yet probably answers such a read with the same error status until it is, so the common failing case is the same device, the same status and the same text over and over.

I want to be sober about the gain. A UDP round trip takes far longer than a string concatenation, so no single request becomes noticeably faster. What improves is the processor time and garbage spent on our side per failed poll, which adds up when several devices are polled for a long time. The no-answer branch is different: it only comes up after the stack has given up waiting, so its text is irrelevant next to that wait, and I leave it built on demand.

The cleanest idea would be to build the text only when somebody asks for it. `ProfinetErrorResponse` takes a finished string in its constructor, though, and callers probably read that string directly, so a lazy text would mean changing a type outside this class. Formatting the whole message by hand into one character buffer is the other option, but it replaces one temporary object with another and gains next to nothing.

So the connection remembers the text of its last error answer together with the status it belongs to. `ErrorTextFor` compares the new status with the remembered one byte by byte and returns the existing string on a match; otherwise it builds the text and remembers that instead. One entry is enough for polling, and it keeps the memory bounded without any clean-up rule. A table of all statuses seen would need a limit and a lookup, for a case I have no reason to expect.

Take a device that answers three polls in a row with the status bytes DE 80 B5 00. Under the present lines each answer produces the hex string "DE-80-B5-00" and a new full message ending in it, three times. Under the new lines the first answer does that and stores the result, and the second and third compare four bytes and hand back the same string. If the fourth answer carries DE 80 B0 00, the comparison fails at the third byte, the message ending in "DE-80-B0-00" is built, and it takes the place of the old one.

The price is on the mismatch: such an answer now also allocates a small holder and a copy of the status. An error that occurs once therefore costs slightly more than today, and two records polled in alternation with different errors never hit. I accept that, because the extra objects are tiny and the repeated status is the case that occurs in volume.

The copy of the status is deliberate. The same array goes into the error response, and whoever receives that could change it, or the stack could reuse its buffer. If the remembered key were that very array, a later comparison could match a status the text was not built for. With a clone, the key and the text always belong together.

Threads need a thought as well, since a connection may be shared. The holder has only readonly fields, and it is replaced as a whole through a volatile field. `ErrorTextFor` reads that field once into a local, so it never pairs one answer's status with another's text. Two threads that miss at the same time both build a text and the last one stays, which is harmless. No lock is needed on the request path.

The remembered text contains the address, so it is only right while the address of a connection does not change. `Port` is readonly and the address is handed to the base constructor, so `Ip` is probably fixed in the same way; that is worth a quick check in the base class. `ProfinetSupport` also calls `Request`, passing a connection that is probably only the base type. For those, `FailedRequest` builds the text each time as today. A weak table keyed by connection would cover them too, but it puts a heavier lookup and more machinery on the path than this text deserves.

The other part is the shape of `Request` itself. It tests `writeRequest` once to choose the call and again to choose the response, and `ImplicitRead` goes through all of it although its parameter is already a `ProfinetReadRequest`. I give reads and writes their own straight path, with the good answer returned first, and both share one place for failures. `ImplicitRead` goes directly to the read path, while `Request` keeps its signature and only dispatches. This saving is minor, but it also leaves a single spot where error texts are chosen.

The odd inputs should behave as before. A request that is neither a write nor a read still fails on the cast before anything is sent, and a null request still fails on its first member access. A null status makes the comparison return false, so `BitConverter.ToString` still throws its own exception, and nothing is stored because the text is built before the holder. An empty status still yields the message with nothing after "error ". `noResponse` is still set from whether there was an answer at all.

A test should run against a device or stack substitute that returns chosen statuses. It should check that two equal statuses in a row give equal messages and, on a `ConnectionData`, the same string instance. It should check that a different status gives its own text, and that going back to the first one gives the first text again. Altering the status array of a returned response must not affect the next message. One further case each for a good read, a good write, an implicit read and no answer pins down the response types and `noResponse`.

@@ -19,6 +19,11 @@
     {
       public readonly ushort Port;
 
+      /// <summary>
+      /// Text of the device's last error answer; only ever replaced as a whole.
+      /// </summary>
+      private volatile ErrorAnswerText _lastErrorAnswer;
+
       public ConnectionData(ushort manufacturerId, ushort deviceTypeId, ushort stationIndex, ushort sessionKey, IPAddress ip, ushort port, uint udpRetries, TimeSpan udpTimeout)
         : base(manufacturerId, deviceTypeId, stationIndex, sessionKey, ip, udpRetries, udpTimeout)
       {
@@ -33,6 +38,20 @@
         : this(manufacturerId, deviceTypeId, stationIndex, 0, ip, port, udpRetries, TimeSpan.FromSeconds(udpTimeoutSeconds))
       {
       }
+
+      /// <summary>
+      /// Text for an error answer with the given status. A polled device tends to repeat its
+      /// status, which then gets the text already built.
+      /// </summary>
+      internal string ErrorTextFor(byte[] status)
+      {
+        ErrorAnswerText last = _lastErrorAnswer;
+        if (last != null && last.IsFor(status))
+          return last.Text;
+        string text = BuildErrorText(this, status);
+        _lastErrorAnswer = new ErrorAnswerText(status, text);
+        return text;
+      }
     }
 
     public static bool OpenConnection(ConnectionData connection, string localStationName, out string errorMessage)
@@ -74,7 +93,7 @@
     public static ProfinetResponse ImplicitRead(ConnectionData connection, ProfinetReadRequest request)
     {
       bool noResponse;
-      return Request(connection, PnioClient.WellKnownPort, true, request, out noResponse);
+      return ReadRecord(connection, PnioClient.WellKnownPort, true, request, out noResponse);
     }
 
     /// <summary>
@@ -84,22 +103,47 @@
     /// </summary>
     internal static ProfinetResponse Request(ProfinetConnectionData connection, ushort port, bool implicitRead, ProfinetRequest request, out bool noResponse)
     {
-      PnioMessage answer;
       ProfinetWriteRequest writeRequest = request as ProfinetWriteRequest;
       if (writeRequest != null)
-        answer = PnioClient.Write(connection.Ip, port, connection.SessionKey, request.Api, request.Slot, request.Subslot, request.Index,
-          writeRequest.Data, connection.UdpRetries, connection.UdpTimeout);
-      else
-        answer = PnioClient.Read(connection.Ip, port, connection.SessionKey, implicitRead, request.Api, request.Slot, request.Subslot, request.Index,
-          ((ProfinetReadRequest)request).Length, connection.UdpRetries, connection.UdpTimeout);
+        return WriteRecord(connection, port, writeRequest, out noResponse);
+      return ReadRecord(connection, port, implicitRead, (ProfinetReadRequest)request, out noResponse);
+    }
+
+    private static ProfinetResponse WriteRecord(ProfinetConnectionData connection, ushort port, ProfinetWriteRequest request, out bool noResponse)
+    {
+      PnioMessage answer = PnioClient.Write(connection.Ip, port, connection.SessionKey, request.Api, request.Slot, request.Subslot, request.Index,
+        request.Data, connection.UdpRetries, connection.UdpTimeout);
       noResponse = answer == null;
+      if (answer != null && answer.IsOk)
+        return new ProfinetWriteResponse(request);
+      return FailedRequest(connection, request, answer);
+    }
+
+    private static ProfinetResponse ReadRecord(ProfinetConnectionData connection, ushort port, bool implicitRead, ProfinetReadRequest request, out bool noResponse)
+    {
+      PnioMessage answer = PnioClient.Read(connection.Ip, port, connection.SessionKey, implicitRead, request.Api, request.Slot, request.Subslot, request.Index,
+        request.Length, connection.UdpRetries, connection.UdpTimeout);
+      noResponse = answer == null;
+      if (answer != null && answer.IsOk)
+        return new ProfinetReadResponse(request, answer.Data);
+      return FailedRequest(connection, request, answer);
+    }
+
+    /// <summary>
+    /// Error response for a request without an answer (null) or with an error status as answer.
+    /// </summary>
+    private static ProfinetResponse FailedRequest(ProfinetConnectionData connection, ProfinetRequest request, PnioMessage answer)
+    {
       if (answer == null)
         return new ProfinetErrorResponse(request, PnioClient.NoAnswerStatus, "No response from device " + connection.Ip);
-      if (!answer.IsOk)
-        return new ProfinetErrorResponse(request, answer.Status, "Device " + connection.Ip + " answered with error " + BitConverter.ToString(answer.Status));
-      if (writeRequest != null)
-        return new ProfinetWriteResponse(request);
-      return new ProfinetReadResponse(request, answer.Data);
+      ConnectionData ownConnection = connection as ConnectionData;
+      string text = ownConnection != null ? ownConnection.ErrorTextFor(answer.Status) : BuildErrorText(connection, answer.Status);
+      return new ProfinetErrorResponse(request, answer.Status, text);
+    }
+
+    private static string BuildErrorText(ProfinetConnectionData connection, byte[] status)
+    {
+      return "Device " + connection.Ip + " answered with error " + BitConverter.ToString(status);
     }
 
     /// <summary>
@@ -140,5 +184,30 @@
       subslotNumber = 0;
       return false;
     }
+
+    /// <summary>
+    /// Error text together with the status it was built for; immutable, with its own copy of the status.
+    /// </summary>
+    private sealed class ErrorAnswerText
+    {
+      public readonly string Text;
+      private readonly byte[] _status;
+
+      public ErrorAnswerText(byte[] status, string text)
+      {
+        _status = (byte[])status.Clone();
+        Text = text;
+      }
+
+      public bool IsFor(byte[] status)
+      {
+        if (status == null || status.Length != _status.Length)
+          return false;
+        for (int i = 0; i < status.Length; i++)
+          if (status[i] != _status[i])
+            return false;
+        return true;
+      }
+    }
   }
 }
